The debug and repair page separates its groups of settings with divider lines, but their number is wrong in several layouts. After the log export button two dividers appear in a row whenever the speed test or codec list follows. When logs are fixed and export is off, no divider follows the log settings at all. In simple mode with the provider TV UI, hiding the tuning toggles leaves two adjacent dividers and removes the one before the log settings. We want exactly one divider between neighbouring visible groups, and none above the first. Entries, their order and their actions stay unchanged.

I start from how the page decides on its dividers today. There are two mechanisms. The ProgDVB Android block calls CreateDivLiveView directly at fixed points, and everything after it, except the fixed line above the channel-removal button, relies on a local flag, bBut, that is meant to say that a group has just ended and the next one needs a line. Neither mechanism gives a reliable single line between groups, and they fail in different ways.

The flag fails because it is not cleared where it is first consumed. The export button sets bBut to true, and right after the log block the constructor draws a divider if bBut is set, but leaves it set. The speed test branch then tests the same flag, draws another divider and only then clears it. If the speed test branch is skipped, the codec branch does exactly the same. So the flag is spent twice for one group boundary.

The flag also fails in the other direction. It is set only in the export branch, although the log mode element, or the label with the record folder, can stand in that group without an export button. With bFixedLogsAndNoExportImport true, bBut stays false, no line is drawn after the log block, and the log settings run straight into the diagnostic buttons.

The third fault is in _Div1. It is assigned before the tuning toggles and then reassigned after SimpleOSDMode, so SwitchSimpleMode ends up toggling the later line. The line that ought to go away with the four toggles is the one introducing them; the line it hides instead is the one separating SimpleOSDMode from whatever comes next.

A concrete case shows it. Take ProgDVB Android with IsProviderUITvMode true and SwitchSimpleMode called with simple true. Today the visible sequence is RecoveryDialog, RestartAfterCrash2, divider, divider, SimpleOSDMode, log mode: two lines touching where the toggles were, and none before the log mode. With the new code _Div1 is the line ahead of the toggles, so the sequence becomes RecoveryDialog, RestartAfterCrash2, divider, SimpleOSDMode, divider, log mode. With simple false, all four toggles and their line are visible again.

A second case is a platform other than ProgDVB Android, with export allowed, FFmpeg as the used engine and IsFFMpegPossible true. Today bBut is true after the export button, so the page reads export button, divider, divider, speed test. Under the new lines the log section ends, the diagnostics section begins, and the speed test button draws the one line owed. If bFixedLogsAndNoExportImport is true instead and the log mode element is there, today's count is zero and the new count is again one.

The smallest repair would be to clear bBut after the first divider, set it in the label and log mode branches too, and move the _Div1 assignment. I don't favour that. It keeps the rule spread over every branch, and the next optional entry has to get the flag right again. The real rule is simple: a section that adds something gets a line above it if the page already has something. I would rather state that once and let the sections follow it.

So I split the constructor into sections: recovery, tuning, simple OSD, logs, diagnostics and reset. BeginSection only notes that a line is owed if the page already holds elements. BeforeSectionElement is called ahead of each element and draws the owed line at most once. Drawing lazily matters because some sections are conditional: on WindowsNative with fixed logs, the log section adds neither the log mode element nor an export button nor the label, and it must not leave a line behind. Drawing unconditionally at the start of every section would put a doubled line there.

Two small helpers carry that rule to the entries. AddPageButton builds the ButtonModel with the same empty second text, the same delegate shape and the same two false arguments as each present call, and AddProgDVBElement wraps CreateProgDVBElement. The log mode element and the label are constructed directly, so they call BeforeSectionElement themselves. I keep the button captions as literal g.GetString calls at each use, so the texts and their lookup don't change.

The tuning section needs a little more, since it is the only one that is hidden later. BeforeSectionElement returns the divider it draws, and the tuning section asks for it before adding its first toggle, so _Div1 holds precisely the line that belongs to those toggles. The four separate fields exist only for hiding, so I replace them with a list. SwitchSimpleMode can then treat the section and its line as one unit instead of naming each toggle.

SwitchSimpleMode keeps its visibility rule: the toggles hide only when simple is true and IsProviderUITvMode is true. The guard moves from _Div1 to the list being non-empty, because a divider can in principle be absent when a section comes first on the page. In the present order the recovery section always precedes tuning, so _Div1 is set, but a null check on it costs nothing and keeps the method independent of section order. On other platforms the list is empty and nothing is touched. The list is created in a field initialiser, so it exists even if the base constructor happens to call SwitchSimpleMode.

Some things rest on code elsewhere. I assume that the factory and the element constructors append to the root group in call order, which the current layout already depends on. I also assume that Creator and cp.Creator are the same object; the constructor uses both today, so that is very probably true. And I assume that the log mode element draws no divider of its own, which deserves a quick check.

A test with a recording factory should pin down the sequence of elements and dividers rather than just a count. The useful combinations are export allowed with the speed test available, export allowed with only the codec list, fixed logs with the folder label, and WindowsNative with fixed logs, where the page must not start with a line. In each, two dividers must never be adjacent, and one must stand between the log settings and the diagnostics when both exist.

For ProgDVB Android the test should switch simple mode on and off with IsProviderUITvMode both true and false, and filter the sequence by visibility. Hiding must remove the four toggles and exactly one divider, leaving the line before the log settings visible. It should also confirm that the order of the entries is what it is today, with file sizes after the codec list, then channel removal and data reset behind their own line, since only the dividers are supposed to move.

@@ -1,8 +1,9 @@
 /*
  * Builds the debug and repair page. On ProgDVB Android it first adds engine tuning toggles, then
  * log mode, log export, speed test, codec list, file-size report and buttons that open the
- * channel-removal and data-reset pages. SwitchSimpleMode hides the four tuning toggles and _Div1
- * only in simple mode with the provider TV UI. ExportLogs zips the logs folder to a user-chosen
+ * channel-removal and data-reset pages. The page is built from sections, with one divider between
+ * neighbouring sections that have elements. SwitchSimpleMode hides the four tuning toggles and
+ * their divider only in simple mode with the provider TV UI. ExportLogs zips the logs folder to a user-chosen
  * file. SpeedTest picks a recorded file, from the media store or a file dialog, and
  * SpeedTestPlayback plays it through a speed-playback channel. The two custom buttons run export
  * and speed test directly.
@@ -32,14 +33,25 @@
 		#region UI Elements
 
 		/// <summary>
-		/// Kept as fields only so SwitchSimpleMode can hide them; they are assigned only on ProgDVB
-		/// Android, and SwitchSimpleMode tests _Div1 before touching them.
-		/// </summary>
-		private UIElementBaseModel _LockTunerEveryCh;
-		private UIElementBaseModel _SendDiseqEveryCh;
-		private UIElementBaseModel _DisableCAM;
-		private UIElementBaseModel _MinSR;
+		/// Elements of the tuning section, kept only so SwitchSimpleMode can hide them. The list is
+		/// filled only on ProgDVB Android and stays empty elsewhere.
+		/// </summary>
+		private readonly List<UIElementBaseModel> _TuningElements = new List<UIElementBaseModel>();
+
+		/// <summary>
+		/// The divider above the tuning section; it is shown and hidden together with the section.
+		/// </summary>
 		private IDivLineView _Div1;
+
+		/// <summary>
+		/// True once any element is on the page, so the first section gets no divider above it.
+		/// </summary>
+		private bool _bPageHasElements = false;
+
+		/// <summary>
+		/// True while the current section still owes a divider, drawn before its first element.
+		/// </summary>
+		private bool _bDividerPending = false;
 		#endregion
 
 
@@ -48,113 +60,177 @@
 		{
 			if (GlobalCPC.CpcPlatform == ECpcPlatform.AndroidWithProgDVB)
 			{
-				UIElementModels.IUIElementsFactory factory = UIElementModels.UIElementModelsViewCreator.Factory;
-				factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.RecoveryDialog);
-				factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.RestartAfterCrash2);
-				_Div1 = factory.CreateDivLiveView(cp.Creator.RootGroup);
+				AddRecoverySection();
 				
-				_LockTunerEveryCh = factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.LockTunerEveryCh);
-				_SendDiseqEveryCh = factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.SendDiseqEveryCh);
-				_DisableCAM = factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.DisableCAM);
-				_MinSR = factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.MinSR);
-				factory.CreateDivLiveView(cp.Creator.RootGroup);
-				factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.SimpleOSDMode);
-				// Reassigning _Div1 leaves it pointing at this later divider, which is the one
-				// SwitchSimpleMode toggles.
-				_Div1 = factory.CreateDivLiveView(cp.Creator.RootGroup);
+				// The tuning toggles are a section of their own, because SwitchSimpleMode hides them.
+				AddTuningSection();
+				AddSimpleOSDSection();
 				
 			}
 			
+			AddLogsSection();
+			AddDiagnosticsSection();
+			AddResetSection();
+		}
+
+		#region Sections
+
+		/// <summary>
+		/// Starts a new section. Nothing is drawn yet, so a section that adds no elements leaves no
+		/// divider behind.
+		/// </summary>
+		private void BeginSection()
+		{
+			_bDividerPending = _bPageHasElements;
+		}
+
+		/// <summary>
+		/// Must be called before each element is created. Draws the divider owed by the current
+		/// section and returns it, or returns null when none is owed.
+		/// </summary>
+		private IDivLineView BeforeSectionElement()
+		{
+			_bPageHasElements = true;
+			if (!_bDividerPending) return null;
+			_bDividerPending = false;
+			return UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+		}
+
+		private void AddPageButton(string caption, Action onClick)
+		{
+			BeforeSectionElement();
+			new ButtonModel(this, Creator.RootGroup, caption, "", delegate(object sender, EventArgs ev)
+			{
+				onClick();
+			}, false, false);
+		}
+
+		private UIElementBaseModel AddProgDVBElement(UIElementModels.EProgDVBElements element)
+		{
+			BeforeSectionElement();
+			return UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, element);
+		}
+
+		private void AddRecoverySection()
+		{
+			BeginSection();
+			AddProgDVBElement(UIElementModels.EProgDVBElements.RecoveryDialog);
+			AddProgDVBElement(UIElementModels.EProgDVBElements.RestartAfterCrash2);
+		}
+
+		private void AddTuningSection()
+		{
+			BeginSection();
+			// Drawn ahead of the first toggle to keep hold of the divider for SwitchSimpleMode.
+			_Div1 = BeforeSectionElement();
+			_TuningElements.Add(AddProgDVBElement(UIElementModels.EProgDVBElements.LockTunerEveryCh));
+			_TuningElements.Add(AddProgDVBElement(UIElementModels.EProgDVBElements.SendDiseqEveryCh));
+			_TuningElements.Add(AddProgDVBElement(UIElementModels.EProgDVBElements.DisableCAM));
+			_TuningElements.Add(AddProgDVBElement(UIElementModels.EProgDVBElements.MinSR));
+		}
+
+		private void AddSimpleOSDSection()
+		{
+			BeginSection();
+			AddProgDVBElement(UIElementModels.EProgDVBElements.SimpleOSDMode);
+		}
+
+		/// <summary>
+		/// Log mode with log export or the record folder path. It can be empty on WindowsNative.
+		/// </summary>
+		private void AddLogsSection()
+		{
+			BeginSection();
+
 			if (GlobalCPC.CpcPlatform != ECpcPlatform.WindowsNative)
 			{
+				BeforeSectionElement();
 				new LogsMode(this);
 			}
 
-			// Set after a button group is added, so the next group gets a separating divider; each
-			// group then clears it.
-			bool bBut = false;
-
 			if (!GlobalUI.bFixedLogsAndNoExportImport)
 			{
-				new ButtonModel(this, Creator.RootGroup, g.GetString("Export logs"), "", delegate(object sender, EventArgs ev)
-				{
-					ExportLogs();
-				}, false, false);
-				bBut = true;
-
+				AddPageButton(g.GetString("Export logs"), ExportLogs);
 			} else if (GlobalCPC.CpcPlatform == ECpcPlatform.AndroidNonox86Tablet)
 			{
 				// With fixed logs and no export, the record folder path is shown instead of an
 				// export button.
+				BeforeSectionElement();
 				new LabelModel(this, Creator.RootGroup, CPC.Engines.Settings.EnginesSettings.Record.m_Folder, true, true, false);
 			}
-
-
-			if (bBut) UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+		}
+
+		/// <summary>
+		/// Speed test and codec list where they are possible, and the file-size report.
+		/// </summary>
+		private void AddDiagnosticsSection()
+		{
+			BeginSection();
 
 			// Speed Test
 			if (EnginesSettings.UsedEngine == EnginesSettings.EEngine.FFmpeg && GlobalCPC.IsFFMpegPossible && GlobalCPC.CpcPlatform != ECpcPlatform.AndroidWithProgDVB)
 			{
-				if (bBut) UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-				bBut = false;
-				new ButtonModel(this, Creator.RootGroup, g.GetString("Speed test"), "", delegate(object sender, EventArgs ev)
-				{
-					SpeedTest();
-				}, false, false);
+				AddPageButton(g.GetString("Speed test"), SpeedTest);
 			}
 
 			// Codecs list
 			if (CPC.PlatformDepended.PlatformDeviceInfo.IsMediaCodecsPossible())
 			{
-				if (bBut) UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-				bBut = false;
-				new ButtonModel(this, Creator.RootGroup, g.GetString("Media Codec list"), "", delegate(object sender, EventArgs ev)
+				AddPageButton(g.GetString("Media Codec list"), delegate
 				{
 					OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Options_Debug_MediaCodecs, ERightSideMode.NoChange, new LeftSideInitParams());
-				}, false, false);
+				});
 			}
 
 
 			// Check file size
-			new ButtonModel(this, Creator.RootGroup, g.GetString("Check files size"), "", delegate(object sender, EventArgs ev)
+			AddPageButton(g.GetString("Check files size"), delegate
 			{
 				AppDataOptions.ShowFileSizesReport();
-			}, false, false);
-
-			UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+			});
+		}
+
+		/// <summary>
+		/// Buttons that open the channel-removal and data-reset pages.
+		/// </summary>
+		private void AddResetSection()
+		{
+			BeginSection();
 
 			// Remove missing channels
-			new ButtonModel(this, Creator.RootGroup, g.GetString("Remove channel from base"), "", delegate(object o, EventArgs ev)
+			AddPageButton(g.GetString("Remove channel from base"), delegate
 			{
 				OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.ChannelList_RemoveChannelsFromBase, ERightSideMode.NoChange, new LeftSideInitParams());
-			}, false, false);
+			});
 
 			// Other reset
 
-			new ButtonModel(this, Creator.RootGroup, g.GetString("Reset of data"), "", delegate(object o, EventArgs ev)
+			AddPageButton(g.GetString("Reset of data"), delegate
 			{
 				OwnerAppWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Options_ResetAppConfics, ERightSideMode.NoChange, new LeftSideInitParams());
-			}, false, false);
+			});
 	
 
 		}
 
+		#endregion
+
 		bool _bSimpleMode=false;
 
 		public override void SwitchSimpleMode(bool simple)
 		{
 			// Runs before the unchanged-mode check, so visibility is recomputed on every call. The
-			// toggles hide only when simple is true and IsProviderUITvMode is true; when simple is
-			// false, they are always shown.
-			if (_Div1 != null)
-			{
-				bool bVisible0g = IsProviderUITvMode;
-				if (!simple) bVisible0g = false;
-				_Div1.IDivLineView_SetVisible(!bVisible0g);
-				_LockTunerEveryCh.SetVisible(!bVisible0g);
-				_SendDiseqEveryCh.SetVisible(!bVisible0g);
-				_DisableCAM.SetVisible(!bVisible0g);
-				_MinSR.SetVisible(!bVisible0g);
+			// tuning section hides only when simple is true and IsProviderUITvMode is true; when
+			// simple is false, it is always shown. Its divider goes with it, so the sections around
+			// it stay separated by a single line.
+			if (_TuningElements.Count > 0)
+			{
+				bool bVisible = !(simple && IsProviderUITvMode);
+				if (_Div1 != null) _Div1.IDivLineView_SetVisible(bVisible);
+				foreach (UIElementBaseModel element in _TuningElements)
+				{
+					element.SetVisible(bVisible);
+				}
 			}
 
 			// Only a real mode change triggers the owner's relayout.
